Several file tests expect a request to be refused: uploading an .exe, overwriting a read-only file, deleting from a hidden slot, and copying without rights or with an unknown file or slot. Most of them look only at the status or error text. A handler that did the work first and refused afterwards would still pass, which is exactly the failure these access tests should catch. Each of these refusals should also prove that nothing was stored or removed, and the file kozlov may not delete should still be readable afterwards. Keep all existing checks.

The tests that expect a refusal mostly stop at the answer. The .exe upload compares the error text, kozlov's delete compares the status with 403, and the refused or impossible copies compare it with 403 or 404. None of these lines looks at what the request left in storage, so they pin down what the handler says and not what it does.

That is a fault in the test logic, because a refusal has two halves: the caller is told no, and nothing happens. A handler that writes the copy and only then evaluates the target slot gives the right status and the wrong result. The present assertions cannot tell that handler from a correct one. The order of checking and writing is an easy thing to disturb when a handler is reworked, so this is the half that most needs a guard.

One place already does better. After kozlov's refused overwrite of smeta.txt, the test reads the file again as admin and expects the old content. That catches a new version stored under the same guid, but not an overwrite that is turned into a separate new file in slot 1 of project 2. The content under the old guid would be unchanged and the test would pass. So this refusal also needs a look at storage, alongside the content check that stays.

Take the copy kozlov attempts from file 2 into slot 2 of project 2. Suppose the handler inserts the copy before it refuses, and suppose there are two document rows beforehand. Under the present line the status is 403, the expected value is 403, and the test passes with three rows in the table. With the row counts compared, the first number is 2 before and 3 after, and the test fails. With a correct handler both readings are the same and the test passes as it does today.

I want one measure of storage that serves all the refusals, so I count the rows of DocumentFile and of FileStorageVersion. The first is probably where each file or link in a slot has its row. The second holds the stored versions, as the check after the deletion of file 2 shows. Counting both matters: a version left behind without a document row, or a document row without a version, is still a trace of a request that should have done nothing. I compare readings taken before and after the request rather than fixed totals, so the tests do not depend on how many rows the seed data has.

For requests that answer with a status, I put the reading, the status check and the second reading into one helper, AssertRefused, which takes the expected status and the request as a delegate. The delegate is needed because the first reading has to happen before the request is sent. Repeating two readings around each call would also work, but with six such calls it would bury the point of each test. The .exe upload is different: its refusal comes as an error text in JSON and goes through Upload, which returns the parsed object. There I compare the readings directly, which is simpler than bending the helper to cover both forms.

Counts alone are not enough for the refused delete. A handler could keep the rows and still lose the stored content, and both numbers would stay equal. I therefore keep the whole upload answer for contract.txt instead of only its id, and after the refusal I fetch its url as admin and expect the text договор. Under the present lines, a delete that empties the content and then answers 403 passes that check; with the read in place it fails there.

A check that a number has not moved is only worth something if the number can move. In the copy test the visible file 2 is copied successfully between the refusals, so I use that copy to show that the document count goes up by exactly one. I limit this to the document count. A copy probably stores one version as well, but whether it carries over older versions is a separate question that this test should not settle by accident.

The new helpers are instance methods rather than static ones like Upload and Copy, because they call Scalar, which probably comes from the base class, and an instance method can call it whether or not it is static. The cast to long agrees with the existing comparison of a count with 0L. Refused reads, such as kozlov asking for the version list, stay as they are, since a read has nothing to store.

No existing check is lost: every status, error text and content comparison remains, either in its old form or inside the helper with the same expected value. If one of the stricter checks fails when it is first run, that points to a handler that writes before it refuses, and the handler is then the thing to correct, not the test.

@@ -43,6 +43,29 @@
             return parts[4] == "getVersion"
                 ? Web.Process(new NewFileHandler(), account, "GET", new { guid = parts[5], version = parts[6], filename = parts[7] })
                 : Web.Process(new NewFileHandler(), account, "GET", new { guid = parts[5], filename = parts[6] });
+        }
+
+        /// <summary>
+        /// The number of document rows and of stored versions, read before and after a request to
+        /// see whether it stored or removed anything.
+        /// </summary>
+        private long[] StoredRows()
+        {
+            return new[]
+            {
+                (long)Scalar("SELECT COUNT(*) FROM DocumentFile"),
+                (long)Scalar("SELECT COUNT(*) FROM FileStorageVersion")
+            };
+        }
+
+        /// <summary>
+        /// A refusal is more than its status: the request must also leave the storage as it was.
+        /// </summary>
+        private void AssertRefused(int status, Func<Answer> request)
+        {
+            var before = StoredRows();
+            Assert.Equal(status, request().Status);
+            Assert.Equal(before, StoredRows());
         }
 
         private static Answer Copy(string account, long fileId, long documentId, string dataId)
@@ -94,7 +117,10 @@
             Assert.Equal(304, Web.Process(new NewFileHandler(), "petrov", "GET", new { guid = parts[5], filename = parts[6] }, null, "", headers).Status);
             // An .exe upload is refused by its extension with an error text in the JSON, not by
             // status.
+            var before = StoredRows();
             Assert.Equal("Запрещенное расширение", (string)Upload("admin", "setup.exe", "MZ")["error"]);
+            // The refused file leaves neither a document row nor a stored version.
+            Assert.Equal(before, StoredRows());
         }
 
         [Fact]
@@ -116,7 +142,8 @@
             // Even the version list of the hidden file answers 403.
             Assert.Equal(403, Web.Process(new NewFileHandler(), "kozlov", "POST", new { verb = "getFileInfo" }, "{\"guid\": \"" + url.Split('/')[5] + "\"}").Status);
             // kozlov may change slot 1 of project 2, but not the read-only estimate he would overwrite.
-            Assert.Equal(403, Web.Process(new NewFileHandler(), "kozlov", "POST", new { verb = "upload" }, "чужое", "qqfile=smeta.txt&dataId=2&documentId=1&isOverwrite=true&fileId=2", Binary).Status);
+            // Nor may the refused upload end up as a new file in the open slot.
+            AssertRefused(403, () => Web.Process(new NewFileHandler(), "kozlov", "POST", new { verb = "upload" }, "чужое", "qqfile=smeta.txt&dataId=2&documentId=1&isOverwrite=true&fileId=2", Binary));
             // The refused overwrite leaves file 2's content unchanged.
             Assert.Equal("Смета: бетон 100 м3", Get("admin", "/asyst/api/file/get/dddddddd-0000-0000-0000-000000000001/smeta.txt").Text);
         }
@@ -136,11 +163,12 @@
                 "{\"linkName\": \"Почта\", \"linkURL\": \"http://mail.test\", \"dataId\": \"1\", \"documentId\": 1, \"fileId\": \"undefined\", \"activityPhaseId\": 0}").Text);
             // Links are deleted by fileId with an empty file name.
             Web.Process(new NewFileHandler(), "admin", "POST", new { verb = "delete" }, "{\"fileId\": " + (long)other["id"] + ", \"fileName\": \"\"}");
-            var contract = (long)Upload("admin", "contract.txt", "договор")["id"];
+            var contract = Upload("admin", "contract.txt", "договор");
             // kozlov may not delete a file in the hidden slot; successful deletes answer an empty
             // array.
-            var deleted = Web.Process(new NewFileHandler(), "kozlov", "POST", new { verb = "delete" }, "{\"fileId\": " + contract + ", \"fileName\": \"contract.txt\"}");
-            Assert.Equal(403, deleted.Status);
+            AssertRefused(403, () => Web.Process(new NewFileHandler(), "kozlov", "POST", new { verb = "delete" }, "{\"fileId\": " + (long)contract["id"] + ", \"fileName\": \"contract.txt\"}"));
+            // The rows alone would not show lost content, so the file is read again.
+            Assert.Equal("договор", Get("admin", (string)contract["url"]).Text);
             // Deleting file 2 also removes every stored version under its guid.
             Assert.Equal("[]", Web.Process(new NewFileHandler(), "admin", "POST", new { verb = "delete" }, "{\"fileId\": 2, \"fileName\": \"smeta.txt\"}").Text);
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM FileStorageVersion WHERE FileStorageId = 'dddddddd-0000-0000-0000-000000000001'"));
@@ -162,7 +190,8 @@
             // kozlov is refused because that slot is read-only for him.
             var copy = JObject.Parse(Copy("admin", 2, 2, "2").Text);
             Assert.Equal("Смета: бетон 100 м3", Get("admin", (string)copy["url"]).Text);
-            Assert.Equal(403, Copy("kozlov", 2, 2, "2").Status);
+            // His attempt leaves no second copy behind.
+            AssertRefused(403, () => Copy("kozlov", 2, 2, "2"));
         }
 
         [Fact]
@@ -173,10 +202,13 @@
             // A copy needs a visible source as well as a writable target: the hidden source gives
             // 403 even though the target is open, while visible file 2 is copied. An unknown file
             // or slot gives 404.
-            Assert.Equal(403, Copy("kozlov", hidden, 1, "2").Status);
+            AssertRefused(403, () => Copy("kozlov", hidden, 1, "2"));
+            // The permitted copy adds one document row, so the counts do notice a copy.
+            var before = StoredRows();
             Assert.Equal("Смета: бетон 100 м3", Get("kozlov", (string)JObject.Parse(Copy("kozlov", 2, 1, "2").Text)["url"]).Text);
-            Assert.Equal(404, Copy("admin", 99, 1, "2").Status);
-            Assert.Equal(404, Copy("admin", 2, 99, "2").Status);
+            Assert.Equal(before[0] + 1, StoredRows()[0]);
+            AssertRefused(404, () => Copy("admin", 99, 1, "2"));
+            AssertRefused(404, () => Copy("admin", 2, 99, "2"));
         }
 
         [Fact]
